Simplify how a release is classified as a left, right or up swipe. Today the direction is discarded when the travel is measured and then worked out again with extra position comparisons inside each branch. Every gesture must keep giving exactly the result it gives now.

On release, the code stores the absolute travel on each axis in offsetX and offsetY, so the sign is gone before any decision is made. Each branch then has to get it back: the horizontal one compares xx with mBeganX twice, and the vertical one nests a check of yy against mBeganY. The second horizontal comparison can never fail once the first has, because that branch already requires more than 50 pixels of travel. Each swipe is therefore decided by two layers of conditions that partly repeat each other.

I keep the offsets signed, so a single comparison settles both distance and direction. Right is an offsetX above DRAG_OFFECT_X, left is one below its negative, and up is an offsetY above DRAG_OFFSET_Y. Only the cross-axis limit is indifferent to direction, so Mathf.Abs moves there. Extra booleans for the direction would also flatten the branches, but they would keep the same information in two forms. The threshold constants stay as they are, odd names included, since this is only about the shape of the test.

Take a press at (100, 100) and a release at (30, 108). At present the offsets are 70 and 8, the horizontal test passes, and the comparison of xx with mBeganX picks LeftDrag. With signed values offsetX is -70, which is below -50, and LeftDrag runs again. For a release at (103, 60), the present vertical test passes with 40 and 3, and then the inner check rejects it. With signed values offsetY is -40, which fails the upward test directly, so a downward swipe still raises nothing.

The bounds stay strict: exactly 50 pixels across is not a swipe in either direction, and exactly 15 on the other axis still disqualifies one. The example in the comment remains correct, because its offsets of 70 and 8 are both positive. A test should pin those bounds on both the left and right sides, along with the silent downward case.

@@ -99,29 +99,27 @@
 
             if (mIsPress)
             {
-                float offsetX = Mathf.Abs(xx - mBeganX);
-                float offsetY = Mathf.Abs(yy - mBeganY);
+                // Signed travel since the press: positive x is right, positive y is up.
+                float offsetX = xx - mBeganX;
+                float offsetY = yy - mBeganY;
 
                 // A horizontal swipe needs more than 50 pixels across and under 15 vertically. For
                 // a press at (100, 100) and a release at (170, 108), the offsets are 70 and 8, so
                 // RightDrag runs. The vertical test below needs more than 20 up and under 15
                 // across, so the two cases never both fire.
-                if (offsetX > DRAG_OFFECT_X && offsetY < DRAG_OFFSET_X)
+                if (Mathf.Abs(offsetY) < DRAG_OFFSET_X)
                 {
-                    if (xx > mBeganX)
+                    if (offsetX > DRAG_OFFECT_X)
                     {
                         RightDrag(hit);
-                    } else if (xx < mBeganX)
+                    } else if (offsetX < -DRAG_OFFECT_X)
                     {
                         LeftDrag(hit);
                     }
                 }
-                if (offsetY > DRAG_OFFSET_Y && offsetX < DRAG_OFFSET_X)
+                if (offsetY > DRAG_OFFSET_Y && Mathf.Abs(offsetX) < DRAG_OFFSET_X)
                 {
-                    if (yy > mBeganY)
-                    {
-                        UpDrag(hit);
-                    }
+                    UpDrag(hit);
                 }
 
             }
